When no shop is open, the Back Office gives one fixed text: the data is not open yet, close the program and open it again. That advice is the same whatever the cause, even when the program knows what it is. Let whoever supplies the shop also say why it is missing, and let pages show that. Without a reason, today's text must remain.

BackOfficeData takes a single delegate that returns the loaded shop or null. When it returns null, Db throws an InvalidOperationException carrying NotOpenMessage, a constant that tells the user to close the program and open it again. Null is the only signal, so a shop still loading, a data file that cannot be read and a shop closed on purpose all end in the same advice. The constructor's own comment says a shop opened later is seen at once, so a restart is not always the right advice either. The cause is known, if at all, where the delegate is written, and there is no way to pass it through here.

I add an optional second constructor argument, whyNotOpen, a delegate returning a text or null. It is a delegate and not a plain string for the same reason the shop is: this object is registered as a singleton, so a text fixed at construction would go stale as the state changes. Making NotOpenMessage settable would be shorter, but it is a public constant that other code may use as one, and its value is still the right fallback. A separate exception type per cause would force pages to learn new types just to show a sentence.

Two readers need the text. Db puts it in the exception it already throws, with the type unchanged. Pages that want to show it without catching anything get a WhyNotOpen property, which is null while a shop is open so that a leftover reason never appears beside working data. Both go through one private method that picks the reason or the fallback. Db calls that method directly instead of reading WhyNotOpen, because the shop could open between the two reads and leave the exception with only the framework's default message.

Take a source whose shop delegate returns null and whose reason is "The data file is in use." At present there is nowhere to put that sentence, and Db throws with NotOpenMessage. With the new lines Db throws with "The data file is in use." and WhyNotOpen returns the same text. If the reason is null or only spaces, both give NotOpenMessage, since a blank error helps nobody. Existing callers that pass one delegate, such as the dashboard's source built over a null shop, still compile and still get NotOpenMessage from Db.

A reason delegate that throws will let its own exception out of Db; I leave that alone, as hiding it would bury a fault in the supplier. The comments on NotOpenMessage and on the shop field need mending, because the constant becomes the fallback and not the only text. Any page that uses the constant directly will probably keep showing the general text until it reads WhyNotOpen. Tests should pin down the given reason, the blank reason, the missing delegate, a reason that changes between two reads, and WhyNotOpen being null over an open shop even when a reason is supplied.

@@ -14,7 +14,7 @@
 public sealed class BackOfficeData
 {
     /// <summary>
-    /// The message a page carries when the shop is not open.
+    /// The message a page carries when the shop is not open and no closer reason is given.
     /// </summary>
     public const string NotOpenMessage = "The shop's data is not open yet. Close QuavaRix and open it again.";
 
@@ -22,22 +22,44 @@
     /// The delegate runs on every Db, IsOpen and Settings read, so a shop opened or closed later is
     /// seen at once.
     /// </summary>
-    public BackOfficeData(Func<AgroDatabase?> database) => _database = database;
+    /// <param name="database">Gives the open shop, or null when there is none.</param>
+    /// <param name="whyNotOpen">
+    ///     Gives the reason no shop is open, in words for the user. Asked only while none is open;
+    ///     a null or blank answer falls back to <see cref="NotOpenMessage"/>.
+    /// </param>
+    public BackOfficeData(Func<AgroDatabase?> database, Func<string?>? whyNotOpen = null)
+    {
+        _database = database;
+        _whyNotOpen = whyNotOpen;
+    }
 
     /// <summary>
     /// A source over one fixed shop.
     /// </summary>
     public static BackOfficeData Over(AgroDatabase database) => new(() => database);
     /// <summary>
-    /// A null result means no shop is open, and Db then throws NotOpenMessage.
+    /// A null result means no shop is open, and Db then throws with the reason, or NotOpenMessage.
     /// </summary>
     private readonly Func<AgroDatabase?> _database;
+
+    private readonly Func<string?>? _whyNotOpen;
 
     /// <summary>
     /// The loaded shop.
     /// </summary>
     /// <exception cref="InvalidOperationException">No valid shop data is open.</exception>
-    public AgroDatabase Db => _database() ?? throw new InvalidOperationException(NotOpenMessage);
+    public AgroDatabase Db => _database() ?? throw new InvalidOperationException(ReasonOrDefault());
+
+    /// <summary>
+    /// What a page tells the user while no shop is open; null when one is.
+    /// </summary>
+    public string? WhyNotOpen => IsOpen ? null : ReasonOrDefault();
+
+    private string ReasonOrDefault()
+    {
+        var reason = _whyNotOpen?.Invoke();
+        return string.IsNullOrWhiteSpace(reason) ? NotOpenMessage : reason;
+    }
 
     /// <summary>
     /// <c>true</c> when <see cref="Db"/> would not throw.
